In the radial layout, every vertex on a ring gets the same share of the circle and the first one always sits at angle zero. A large vertex among small ones therefore overlaps its neighbours, and a ring can point away from the vertices it hangs from, so edges run across the drawing. Each vertex should get room according to its size. Each ring should follow its parents' order around the circle and face them. Vertices on one ring should not overlap, even if a small radius multiplier means the ring must grow. Rings of equal-sized vertices should stay evenly spaced.

BuildCircle ends by giving the vertex at position i the angle 2 * Math.PI / count * i. That one expression carries two assumptions: every vertex needs the same share of the circle, and position zero belongs at angle zero. Neither holds once vertices differ in R or the ring hangs from something specific further in.

Take size first. Suppose the innermost ring holds one vertex with R 100 and ten with R 10, with multiplier 2. The documented radius rule gives 0.4 times 200, which is 80, and the largest R raises that to 100. Eleven equal steps are about 0.571 radians each, so the big vertex and the small one beside it have centres about 56 apart, while their sizes add up to 110. They overlap heavily, although the far side of the ring has plenty of unused room.

The radius is not at fault there, since the sum of R already feeds into it. What goes wrong is how the circumference is handed out. If each vertex gets a sector proportional to its R, the big one takes half the circle and each small one a twentieth. The centres of the big vertex and its neighbour are then about 1.728 radians apart, which at radius 100 is a distance of about 152, comfortably over 110. Two small neighbours end up about 31 apart and need 20.

The second assumption shows most clearly on a ring with a single vertex. The exchange passes need a pair to work on, so they do nothing, and the vertex lands at angle zero wherever its parent is. With a parent at 120 degrees on radius 80 and the child on radius 160, the edge is about 212 long and cuts past the middle. Turned to 120 degrees, the child sits straight outside its parent at a distance of 80.

Rings with more vertices have the same trouble in a milder form. The passes can only permute vertices among fixed angles and can never shift the whole ring, so a group of children may stay half a step or more away from the parents even in the best order.

I could keep the exchange loop and feed it the new slot angles. The trouble is that it judges a swap by two positions only, and with unequal sectors, swapping a large vertex with a small one moves every vertex between them as well. The comparison would be wrong unless I recomputed all the slots for each candidate. Sorting by the parent's angle needs no slot angles at all. It keeps siblings together and puts the ring in the same order round the circle as its parents, which is what the passes are reaching for. Ties fall back to the vertex number, so the result is deterministic even though Array.Sort is not stable.

Vertices without a parent are skipped by the present loop. In the sort they all share the key zero, so a ring made only of them ends up ordered by number. They also have no say in the turn, so such a ring starts at angle zero as it does today.

The step that pulls connected ring neighbours together only looks at positions in order, so it can stay where it is, after the sort. It does change the sequence, though, so slots, radius and turn all have to be worked out after it. That is why the new calls sit directly in front of the placement loop.

For the turn I take the average direction of the differences between each parent's angle and its child's slot, by summing cosines and sines and using Atan2. A plain average of angles would break at the wrap from 2π to zero. When the sums cancel, for instance with equal children spread all round one parent, there is no preferred direction and Atan2 would only amplify rounding noise, so in that case the turn is zero. This does not promise the smallest summed angular distance; it favours a balanced fit over leaving one child far off, which I think reads better.

Proportional sectors do not rule out overlap by themselves. Consider sizes 100, 1, 100, 1 and 50 in that order on the innermost ring. The radius comes out at 100.8, and the two large vertices, with only a tiny one between them, are about 192 apart when they need 200. So the radius needs a floor computed from the final slots, and that floor has to look at every pair, not just adjacent ones. Here it gives about 105. The half angle goes through a sine, which is the same whichever way round the gap is measured, so the wrap needs no special handling.

That floor also covers small multipliers. Twenty vertices with R 30 and multiplier 1 give a radius of 120 on the innermost ring, where neighbours are about 37.5 apart and need 60; the floor raises it to about 192. Anyone passing a small multiplier to get a tight drawing will see a larger ring in such cases, which is a deliberate consequence. With sectors in proportion to R, the floor never asks for more than half the summed sizes, so rings cannot blow up.

A vertex with R at or near zero needs care, because a purely proportional sector would vanish and two such vertices would land on the same point. I give each vertex a minimum weight of one when sharing out the circle. That keeps all slots distinct, keeps the sine in the floor above zero and avoids dividing by an empty total. A lone vertex has no pair, so its floor is zero and the innermost single vertex still sits exactly on the centre.

The stored angle is wrapped into one turn, because the next ring sorts by it and a negative value next to a positive one would split the order in the wrong place. AngleDiff then has nothing left to do and can go. The sort is cheaper than the exchange passes; the pairwise floor is quadratic in the ring's size, but the loop it replaces runs at least three quadratic passes. GraphLayoutEngine keeps one static RadialGraphLayoutAlgo, so the slot array is allocated afresh for each layout beside the other work arrays, and construction stays as it is.

Tests should pin the eleven-vertex ring: every pair at least as far apart as the sum of its sizes, with the ring radius still 100. They should also check the single child of a parent at 120 degrees, the sequence with two large vertices around a tiny one, and a ring of equal parentless vertices keeping its even spacing from angle zero. A multiplier of 1 with twenty equal vertices covers the floor, and two zero-sized vertices on one ring should still get different points.

@@ -3,8 +3,9 @@
  * puts the central vertex, or the cycle through it, on level 1. It then grows one ring per round,
  * attaching each unlevelled vertex to a neighbour on an inner level and recording that neighbour
  * in parent. BuildCircle places the rings from the inside out, each beyond the outer radius of the
- * previous ring, and orders each ring so vertices sit near their parent's angle and next to their
- * neighbours.
+ * previous ring. Each ring is ordered like the parents it hangs from, with connected vertices side
+ * by side where possible. Every vertex then gets a sector in proportion to its R, the ring is
+ * widened until no two of its vertices overlap, and it is turned to face the parents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// radius.
     /// </summary>
     private const int MinDeltaRadius = 40;
+    /// <summary>
+    /// Smallest size a vertex counts with when a ring is shared out, so that vertices with no R
+    /// still get a sector of their own.
+    /// </summary>
+    private const double MinSlotSize = 1.0;
+    private const double FullTurn = 2 * Math.PI;
     private Graph graph;
     private List<Vertex> vl;
     private int n;
@@ -36,7 +43,12 @@
     /// </summary>
     private int[] order;
     /// <summary>
-    /// Angle of each placed vertex, read when the next ring is ordered.
+    /// Scratch buffer parallel to order: the angle at the middle of each position's sector, before
+    /// the ring is turned.
+    /// </summary>
+    private double[] slot;
+    /// <summary>
+    /// Angle of each placed vertex within one turn, read when the next ring is ordered and turned.
     /// </summary>
     private double[] angle;
 
@@ -53,6 +65,7 @@
         color = new int[n];
         angle = new double[n];
         order = new int[n];
+        slot = new double[n];
 
         for (var i = 0; i < n; i++)
         {
@@ -148,8 +161,9 @@
 
     /// <summary>
     /// The radius is 0.2 * RadiusMultiplier * sum of R, but at least minR plus the ring's largest
-    /// R. E.g. three vertices with R 30 and multiplier 2 give 36, which is raised to 0 + 40 = 40
-    /// because the largest R is floored at 40; 80 is then returned for the next ring.
+    /// R, and at least what FitRadius needs to keep the ring's vertices apart. E.g. three vertices
+    /// with R 30 and multiplier 2 give 36, which is raised to 0 + 40 = 40 because the largest R is
+    /// floored at 40; 80 is then returned for the next ring.
     /// </summary>
     private double BuildCircle(Predicate<int> set, Vector2D center, 
         RadialGraphLayoutAlgoArgs args, double minR = 0.0)
@@ -179,33 +193,7 @@
             fSumR = 0.0;
         }
 
-        // At least 3 exchange passes run. Two slots swap their vertices when that lowers the
-        // summed angular distance between each vertex's slot and its parent's angle; vertices
-        // without a parent are skipped.
-        for (var _ = 0; _ < Math.Max(3, count / 10); _++)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                if (parent[order[i]] == -1)
-                {
-                    continue;
-                }
-                for (var j = i + 1; j < count; j++)
-                {
-                    if (parent[order[j]] != -1)
-                    {
-                        var first = AngleDiff(angle[parent[order[i]]], 2 * Math.PI / count * i) + 
-                                    AngleDiff(angle[parent[order[j]]], 2 * Math.PI / count * j);
-                        var second = AngleDiff(angle[parent[order[j]]], 2 * Math.PI / count * i) + 
-                                     AngleDiff(angle[parent[order[i]]], 2 * Math.PI / count * j);
-                        if (second < first)
-                        {
-                            (order[j], order[i]) = (order[i], order[j]);
-                        }
-                    }
-                }
-            }
-        }
+        OrderByParent(count);
         // A vertex with no edge to the next slot pulls the first later vertex it is connected to
         // into that slot, so ring neighbours tend to sit side by side.
         for (var i = 0; i < count; i++)
@@ -225,19 +213,123 @@
                 }
             }
         }
+        // The order is final from here on, so sectors, radius and turn can be derived from it.
+        AssignSlots(count);
+        fSumR = Math.Max(fSumR, FitRadius(count));
+        var turn = TurnToParents(count);
+
         var coordinates = new Vector2D(fSumR, 0.0);
         for (var i = 0; i < count; i++)
         {
-            angle[order[i]] = 2 * Math.PI / count * i;
+            angle[order[i]] = NormalizeAngle(slot[i] + turn);
             graph.VertexList[order[i]].Point = center + coordinates.Rotate(angle[order[i]]);
         }
             
         return fSumR + fMaxR;
     }
-    /// <summary>
-    /// Unsigned angle between two directions in [0, π], independent of wrapping; e.g. 0.1 and 2π -
-    /// 0.1 give 0.2.
-    /// </summary>
-    private static double AngleDiff(double angle1, double angle2)  => Math.Acos(Math.Cos(angle1 - angle2));
+
+    /// <summary>
+    /// Sorts the current ring by the angle of each vertex's parent, so the ring runs round the
+    /// circle in the same order as its parents and siblings stay together. Ties, and vertices
+    /// without a parent, are ordered by vertex number.
+    /// </summary>
+    private void OrderByParent(int count)
+    {
+        Array.Sort(order, 0, count, Comparer<int>.Create((u, v) =>
+        {
+            var byAngle = ParentAngle(u).CompareTo(ParentAngle(v));
+            return byAngle != 0 ? byAngle : u.CompareTo(v);
+        }));
+    }
+
+    private double ParentAngle(int u) => parent[u] == -1 ? 0.0 : angle[parent[u]];
+
+    /// <summary>
+    /// Shares the full circle among the vertices of the current ring in proportion to their R and
+    /// stores the middle of each sector in slot. The first sector is centred on angle 0. E.g. a
+    /// vertex with R 100 next to ten with R 10 gets half of the circle; equal vertices are spaced
+    /// evenly.
+    /// </summary>
+    private void AssignSlots(int count)
+    {
+        var total = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            total += Math.Max(vl[order[i]].R, MinSlotSize);
+        }
+
+        var middle = 0.0;
+        var previous = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            var sector = FullTurn * Math.Max(vl[order[i]].R, MinSlotSize) / total;
+            // Two adjacent middles are half of each sector apart.
+            if (i > 0)
+            {
+                middle += (previous + sector) / 2;
+            }
+            slot[i] = middle;
+            previous = sector;
+        }
+    }
+
+    /// <summary>
+    /// Smallest radius at which every two vertices of the current ring are at least the sum of
+    /// their R apart; 0 for a lone vertex. All pairs are checked, because two large vertices can
+    /// collide across a tiny one between them.
+    /// </summary>
+    private double FitRadius(int count)
+    {
+        var radius = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            for (var j = i + 1; j < count; j++)
+            {
+                // The distance is 2 * radius * sin(gap / 2), whichever way round the gap is taken.
+                var halfGap = (slot[j] - slot[i]) / 2;
+                var reach = vl[order[i]].R + vl[order[j]].R;
+                radius = Math.Max(radius, reach / (2 * Math.Sin(halfGap)));
+            }
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// Angle by which the current ring has to be turned to face its parents: the average direction
+    /// of the differences between each parent's angle and its child's slot. It is 0 when no vertex
+    /// has a parent or when the differences cancel out.
+    /// </summary>
+    private double TurnToParents(int count)
+    {
+        var sumCos = 0.0;
+        var sumSin = 0.0;
+        for (var i = 0; i < count; i++)
+        {
+            if (parent[order[i]] == -1)
+            {
+                continue;
+            }
+            var diff = angle[parent[order[i]]] - slot[i];
+            sumCos += Math.Cos(diff);
+            sumSin += Math.Sin(diff);
+        }
+
+        // Without a preferred direction, Atan2 would only return rounding noise.
+        if (Math.Abs(sumCos) < 1e-9 && Math.Abs(sumSin) < 1e-9)
+        {
+            return 0.0;
+        }
+        return Math.Atan2(sumSin, sumCos);
+    }
+
+    /// <summary>
+    /// Wraps an angle into one non-negative turn, so that angles can be compared by value; e.g.
+    /// -π / 2 gives 3π / 2.
+    /// </summary>
+    private static double NormalizeAngle(double value)
+    {
+        var wrapped = value % FullTurn;
+        return wrapped < 0 ? wrapped + FullTurn : wrapped;
+    }
 
 }
